Once the last island is reached, the finale always runs to the end before the level completes. Landing, eating, hatching and the credits take about 26 seconds, and nothing the player presses shortens that. On a replay this is a long forced wait. Players should be able to skip the ending with a key press or tap once the landing has begun. Skipping must still unlock and save the level exactly as watching it would, and must finish the level the same way. A tap left over from the flying part should not count as a skip.

Update runs exactly one stage method per frame, chosen by _state, and every stage times itself with the shared _timer. After the fly stage hands over to eLand, there are fixed waits. Landing lasts until _timer passes 1.5. Leaf giving lasts until it passes 4.5. The hatch stage lasts until it passes 4.0. The happy ending shows the credits at 4, 6 and 8 and calls ForceCompleteLevel from 16.5. That adds up to a little over 26 seconds, and Update has no input handling that could shorten it. The only thing that interrupts the sequence is the pause check, which just freezes everything.

The work that matters for progress sits in two spots. UpdateBaby calls LevelUnlockLogic.UnlockLevel, sets gameCompletedLegs and calls Save when the hatch finishes. UpdateHappyEnding calls ForceCompleteLevel. A skip must not jump past the first of these, or a player who skips early would finish the level without the unlock being recorded. So the unlock has to be callable from outside UpdateBaby, and it has to run only once. Otherwise a skip during the happy ending, which comes after the hatch, would save a second time. I move those three calls into a small method guarded by a bool. UpdateBaby calls it at the same point and in the same order as now, so the normal flow is unchanged.

For the completion itself I avoid writing a second path. UpdateHappyEnding already does everything the end needs. Once _timer is above 8 it activates all three credits objects, and once it is above 16.5 it calls ForceCompleteLevel every frame. The skip therefore moves _state to eHappyEnding and raises _timer to the completion time. On that same frame the switch runs UpdateHappyEnding, which adds deltaTime, finds _timer above every threshold, turns all credits on and completes the level. I name the 16.5 as a constant so the skip and the happy ending cannot drift apart. I use Mathf.Max so that a skip pressed after 16.5 never moves the timer backwards. I also reword the comment about the per-frame call to say a skip ends up there as well.

The other way the code suggests is to call ForceCompleteLevel directly from the skip and leave _state alone. Then the old stage would keep running on the next frames. Leaf giving would later play "Birth", or the hatch stage would call DoHatch and UnlockLevel again after the level had already been completed. Moving the state machine into its last state is the only way to make sure no stage logic runs after the skip.

Where to check for input matters. I put the check in Update after the pause block, so a press while timeScale is near zero returns early and does nothing. That block's existing behaviour stays as it is. I put it before the switch so a skip takes effect on the same frame. The check only runs once _state is past eFlyGame. During the fly game the player is steering the board, and any key there must keep its current meaning.

The risk of a leftover tap comes from the same fact. The player is pressing keys right up to the moment the island z drops below 1, so the first press after landing starts may still be part of the flying. I keep a separate counter that starts at zero and only counts up once the state has left eFlyGame. A press only counts once that counter is above a delay, which defaults to one second. The delay is public so it can be tuned in the inspector. A public bool turns skipping off altogether, for example if a build wants the ending to be forced. I use Input.anyKeyDown because it reports a fresh press on that frame only, covers keys and mouse buttons, and needs no named input axes that this scene may not define. A held key therefore does not trigger a skip on every frame.

The transition frame itself is fine. UpdateFlyGame switches to eLand inside the switch, after the skip check has already seen eFlyGame for that frame, so the counter starts on the next frame. A bool records that the skip has happened, so the check stops running after the first skip and SkipEnding cannot be entered twice.

The visuals matter less than the bookkeeping, because the level completes on the skip frame. Still, whatever ForceCompleteLevel shows probably sits over this scene, so the background should look like the settled ending and not a camera halfway through a lerp. The skip snaps the legs to _legsFinalOri.rotation, as the end of landing does. It puts the camera exactly on FinalCameraOrientation, which is where the lerps in UpdateLanding are heading. It also sets followTarget to _finalCamTarget, as the landing transition does.

If the skip lands while still in eLand, the legs controller is still enabled and the Animation component may not be. So in that case I disable _legs, enable _legsAnim and play "Idle". "Idle" is the clip the legs settle into after eating, and I am not going to replay "Eat" for a single frame.

I leave the egg and the leaves alone. DoBirth and DoHatch are driven from the hatch stage with their own timing, and calling them out of order from earlier stages could have effects I have not checked. Since the level completes on the same frame, the egg's state probably does not show. The end music keeps playing as it does now, and the pause logic for it is untouched.

Here is one example. A player presses a key 3 seconds into eGiveLeaves. Today that press does nothing, and the player still waits 1.5 more seconds of leaf giving, 4 of hatching and 16.5 of credits, 22 seconds in all, before ForceCompleteLevel. With the change, the skip counter has already passed 1.0, because landing alone took over 1.5 seconds. So SkipEnding runs. The unlock and Save happen now, _timer becomes 16.5, and the same frame's UpdateHappyEnding pushes it past 16.5, shows all three credits and completes the level.

A second example is a press 0.5 seconds into eLand. The counter is about 0.5, which is not above 1.0, so nothing happens and landing continues exactly as today. A press during the happy ending at _timer 10 finds the level already unlocked. The guard skips a second Save, and the timer jumps to 16.5 so the level completes at once.

Nothing visible to callers changes by default apart from the new behaviour on a key press. All existing fields keep their names and types. _GetReady, _Scroll and _Respawn are still set only by the fly stage, so LegsFlyBoard and LegsRavine read the same values as before. Code that only assigns the references and lets the sequence run sees the same credits, camera mode and follow target at the same times, because no key is pressed.

A test should pin down three things. A skip during landing, once the delay has passed, leaves gameCompletedLegs at 1 and reaches ForceCompleteLevel on the same frame. A skip after the hatch does not call UnlockLevel or Save a second time. A press before the delay, or any press during the fly game, leaves _state and _timer untouched. Driving Input.anyKeyDown from a test is awkward, so the test may have to call the skip path through the same state setup rather than through real input. That still needs to be checked against how the existing finale tests build the scene.

@@ -3,7 +3,8 @@
  * and level completion. Update calls one stage method per frame according to _state. The fly stage
  * watches the final island's z and sets the _Respawn, _GetReady and _Scroll flags that the board
  * and obstacle scripts read. Stages time themselves with the shared _timer, which each transition
- * resets to zero.
+ * resets to zero. Once landing has begun, a key press or tap (after skipDelay) skips straight to
+ * the end: the level is unlocked and saved as the hatch would do, and the level completes.
  */
 using UnityEngine;
 
@@ -48,6 +49,18 @@
 	public Transform FinalCameraOrientation;
 
 	float _timer;
+
+	// Lets the player skip the ending once the landing stage has started.
+	public bool allowSkip = true;
+	// Seconds after the fly stage ends before a press counts as a skip, so a tap left over from
+	// steering the board does not end the cutscene at once.
+	public float skipDelay = 1.0f;
+	float _skipTimer;
+	bool _skipped = false;
+	bool _levelUnlocked = false;
+
+	// Time in the happy ending at which the level is completed; a skip jumps here.
+	const float kCompleteLevelTime = 16.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +83,14 @@
 			endMusic.UnPause();
 		}
 
+		// Skipping is only offered after the fly stage, where keys still steer the board.
+		if (_state != LegsFinalScriptSage.eFlyGame && !_skipped) {
+			_skipTimer += Time.deltaTime;
+			if (allowSkip && _skipTimer > skipDelay && Input.anyKeyDown) {
+				SkipEnding ();
+			}
+		}
+
 		switch (_state) {
 		case LegsFinalScriptSage.eFlyGame:
 			UpdateFlyGame ();
@@ -89,6 +110,31 @@
 			UpdateHappyEnding();
 			break;
 		}
+	}
+
+	// Jumps to the end of the finale: the pose the landing settles in, the unlock and save the
+	// hatch would make, then the happy ending at its completion time, which shows all credits
+	// and completes the level on this same frame.
+	void SkipEnding()
+	{
+		_skipped = true;
+
+		_legsAnim.transform.rotation = _legsFinalOri.rotation;
+		_camera.transform.position = FinalCameraOrientation.position;
+		_camera.transform.rotation = FinalCameraOrientation.rotation;
+		_camera.followTarget = _finalCamTarget;
+
+		if (_state == LegsFinalScriptSage.eLand) {
+			// The controller still drives the legs during landing; hand them to the animation.
+			_legs.enabled = false;
+			_legsAnim.enabled = true;
+			_legsAnim.Play ("Idle");
+		}
+
+		UnlockLegsLevel ();
+
+		_state = LegsFinalScriptSage.eHappyEnding;
+		_timer = Mathf.Max (_timer, kCompleteLevelTime);
 	}
 
 	public float endGameTime = 40.0f;
@@ -181,11 +227,23 @@
 			_egg.DoHatch();
 			_timer = 0;
 
-			LevelUnlockLogic.UnlockLevel(LevelUnlockLogic.GetCurrentLevel(GameLevelType.eLevelLegs), 0, GameLevelType.eLevelLegs);
-			LevelUnlockLogic.gameCompletedLegs = 1;
-			LevelUnlockLogic.Save ();
+			UnlockLegsLevel ();
 			_state = LegsFinalScriptSage.eHappyEnding;
 		}
+	}
+
+	// Records the level as completed and saves. Runs once, whether reached by the hatch or by
+	// a skip.
+	void UnlockLegsLevel()
+	{
+		if (_levelUnlocked) {
+			return;
+		}
+		_levelUnlocked = true;
+
+		LevelUnlockLogic.UnlockLevel(LevelUnlockLogic.GetCurrentLevel(GameLevelType.eLevelLegs), 0, GameLevelType.eLevelLegs);
+		LevelUnlockLogic.gameCompletedLegs = 1;
+		LevelUnlockLogic.Save ();
 	}
 
 	void UpdateHappyEnding()
@@ -201,8 +259,9 @@
 			_credits3.SetActive(true);
 		}
 
-		// From 16.5 s, ForceCompleteLevel is called on every frame, because no later state exists.
-		if (_timer > 16.5f) {
+		// From kCompleteLevelTime (16.5 s), ForceCompleteLevel is called on every frame, because
+		// no later state exists. A skip sets the timer here directly.
+		if (_timer > kCompleteLevelTime) {
 			LevelLogic logic = FindObjectOfType<LevelLogic>();
 			logic.ForceCompleteLevel();
 		}
